The gain, mute, gain limits and label settings carry no display text, so any property grid or auto-generated column shows raw names such as TIMP013ProcessingLEVEL_LEVEL_MAX_GAIN. Nothing tells the user which values are accepted either, although out-of-range numbers are silently moved to a limit and off-step gains or overlong labels are silently dropped. Give these five settings short readable captions, group them together, and provide help text that states the accepted values and what happens to others. Stored values, property names and change notifications must stay as they are.

The five level settings are public properties with long technical names and no display metadata. A tool that builds its screen from property descriptors, such as a property grid or a data grid with automatic columns, has only the name to go on. For the upper limit it therefore shows TIMP013ProcessingLEVEL_LEVEL_MAX_GAIN, with an empty description and the default category. The class already relies on System.ComponentModel for its change events, so the standard place for captions and help text is within reach and simply unused.

The missing help text matters more than the ugly caption, because the setters are quiet about what they do. The comment beside the gain says that input is clamped to -65..20 and then checked against a half-step rule, and that 25 becomes 20. The comment beside the lower limit says that -64.75 is dropped and the previous value kept. Someone typing into a grid sees the number change or snap back and gets no explanation. The rules are written down only for people who read the source.

I put Category, DisplayName and Description on each of the five properties. The captions become Gain, Mute, Maximum gain, Minimum gain and Label, all under one heading, Level. Renaming the properties would give nicer captions as well, but the enclosing processing class holds an object of this type and works with it by its member names, so a rename is out of proportion to a text problem. A separate lookup table from name to caption is also possible, but every screen would then have to know about it, whereas descriptors are picked up without extra code.

The gain and its two limits share the same range and step, so their help text comes from one private constant, GainRangeText, which each description extends with its own opening words. That keeps three sentences from drifting apart. Attribute arguments must be compile-time constants, and joining constant strings satisfies that. The text repeats the numbers the setters use, so I note on the constant that the two have to be kept in line.

Each remaining description follows its own setter. Mute accepts 0, 1 and 2, and anything higher is stored as 2, so the text says that. I do not name the three states, because the code beside the property gives them only as numbers and a guessed label would be worse than none. The label is different again: it is never shortened, and one longer than 129 characters is refused whole, so the user needs to know that the old label stays. For the two limits I also say that they are not compared with each other or with the current gain, since a user could reasonably expect the opposite.

Two inputs show what changes and what does not. Entering 25 as the gain stores 20 today and still stores 20 afterwards, but the grid's help area then reads that a number outside the range is moved to the nearest limit. Asking the type's descriptor for the upper limit gives the display name TIMP013ProcessingLEVEL_LEVEL_MAX_GAIN today and Maximum gain afterwards, while the descriptor's Name is the long identifier in both cases. Bindings and change events go by that name, so they are not affected.

The visible side effect is limited to code that reads display names. Automatic column headers change, and a grid that sorts by caption orders the rows differently. If some screen looks up a column by its header text instead of its property name, it would have to be adjusted; I consider that unlikely, but it still has to be checked. The texts are plain English literals, and translating them would be a separate step.

A test should read the descriptors through TypeDescriptor.GetProperties and pin the caption and the Level category for all five properties, looking each one up by its long name, which also proves that the names have not moved. It is worth asserting that the three gain descriptions contain the range sentence, and pairing that with setter checks for 25, -64.75 and a mute of 200, so that a later change to the rules draws attention to the text that describes them.

@@ -83,6 +83,26 @@
         {
         }
 
+        /// <summary>
+        /// Heading under which a property grid groups the five level settings.
+        /// </summary>
+        private const string LevelCategory = "Level";
+
+        /// <summary>
+        /// Shared by the descriptions of the gain and its two limits, whose setters follow the same
+        /// range and step rules. Keep the numbers here in line with those setters.
+        /// </summary>
+        private const string GainRangeText =
+            "From -65 to 20 in steps of 0.5. A number outside this range is moved to the nearest " +
+            "limit; a number between two steps is ignored.";
+
+        /// <summary>
+        /// The attributes here and on the other level settings are display text only. Bindings and
+        /// PropertyChanged still use the property's own name.
+        /// </summary>
+        [Category(LevelCategory)]
+        [DisplayName("Gain")]
+        [Description("Current gain. " + GainRangeText)]
         public decimal TIMP013ProcessingLEVEL_LEVEL_GAIN
         {
             get { return _TIMP013ProcessingLEVEL.TIMP013ProcessingLEVEL_LEVEL_GAIN; }
@@ -118,6 +138,12 @@
                 }
             }
         }      
+        /// <summary>
+        /// The description gives the states as numbers, the same way the setter treats them.
+        /// </summary>
+        [Category(LevelCategory)]
+        [DisplayName("Mute")]
+        [Description("Mute state: 0, 1 or 2. A higher number is stored as 2.")]
         public byte TIMP013ProcessingLEVEL_LEVEL_MUTE
         {
             get { return _TIMP013ProcessingLEVEL.TIMP013ProcessingLEVEL_LEVEL_MUTE; }
@@ -150,6 +176,10 @@
                 }
             }
         }      
+        [Category(LevelCategory)]
+        [DisplayName("Maximum gain")]
+        [Description("Upper gain limit. " + GainRangeText +
+            " It is not compared with the minimum gain or the current gain.")]
         public decimal TIMP013ProcessingLEVEL_LEVEL_MAX_GAIN
         {
             get { return _TIMP013ProcessingLEVEL.TIMP013ProcessingLEVEL_LEVEL_MAX_GAIN; }
@@ -182,6 +212,10 @@
                 }
             }
         }      
+        [Category(LevelCategory)]
+        [DisplayName("Minimum gain")]
+        [Description("Lower gain limit. " + GainRangeText +
+            " It is not compared with the maximum gain or the current gain.")]
         public decimal TIMP013ProcessingLEVEL_LEVEL_MIN_GAIN
         {
             get { return _TIMP013ProcessingLEVEL.TIMP013ProcessingLEVEL_LEVEL_MIN_GAIN; }
@@ -215,6 +249,14 @@
                 }
             }
         }      
+        /// <summary>
+        /// The description states the length limit because a label that is too long is refused, not
+        /// shortened.
+        /// </summary>
+        [Category(LevelCategory)]
+        [DisplayName("Label")]
+        [Description("Label text, up to 129 characters. A longer label is ignored and the previous " +
+            "one is kept.")]
         public string TIMP013ProcessingLEVEL_LEVEL_LABEL
         {
             get { return _TIMP013ProcessingLEVEL.TIMP013ProcessingLEVEL_LEVEL_LABEL; }
